Validation of the AddADObjectToGroup activity reports problems unevenly. When nothing identifies the group, the designer gets six errors, with the domain and name flagged twice; the member object side does the same. A broken binding is only looked for on InputGroup, GroupDomain and InputObject, and the GroupDomain one is attached to InputGroup, so the wrong property is marked.

Each side with nothing set should give one error per property, four in all. A broken binding on any of the eight group and object properties should be reported against that property. Half-filled domain and name pairs should still flag both.

The validator applies two presence rules to each side. For the group, the first rule fires when GroupDomain, GroupName and GroupPath all fail StringValidates and InputGroup has no binding. The second fires when GroupDomain or GroupName fails, and GroupPath and InputGroup do not make up for it. The object side is built the same way around ObjectDomain, ObjectName, ObjectPath and InputObject.

The trouble is that the second rule's condition contains the first one's. If everything is missing, then certainly at least one of domain and name is missing, so both blocks run. The comment in the group block says as much: six errors for the group side. Four of them already mark all four properties, so the extra two only put a second message on GroupDomain and GroupName.

Take an activity with a parent and nothing filled in on either side. Under the present conditions the group presence rules add four errors and then two, and the object rules add the same, so twelve in all. I want that to be eight, one for each property that could be used to fix the problem. The message on each property already names the alternatives, so nothing useful is lost when the second pair goes away.

The overlap disappears if the second rule covers only the case the first one leaves open: exactly one of domain and name is usable. With both usable there is nothing to complain about, and with neither usable the first rule has spoken, unless a path or an input binding supplies the target, in which case silence is right as well. Comparing the two results with an inequality says precisely that, and the inner test for path or input stays as it is in meaning.

To make that readable I evaluate the presence questions once per side and keep the answers in locals: has a domain, has a name, and has a path or an input binding. The present conditions repeat the same long StringValidates calls in both rules, which is how the overlap stays hard to see. Evaluating them up front does mean that GroupPath, for instance, is now asked about even when the domain is set. StringValidates looks like a plain question about the activity, so that is probably harmless, but it is worth confirming that it has no side effects.

An else branch on the first rule would also remove the duplicates. I prefer the standalone condition, because each rule then reads correctly by itself and keeps its own explanatory comment, and the nested shape of the second block stays intact. Dropping the second rule entirely is not an option: it is the only one that catches a half-filled pair.

That half-filled case has to keep working. With GroupDomain set, GroupName and GroupPath empty and InputGroup unbound, the first rule is skipped today and the second adds two errors, on GroupDomain and GroupName. Under the new conditions the domain result is true and the name result is false, they differ, there is no path or input, and the same two errors are added. If GroupPath is then filled in, both versions add nothing for the group.

The second half of the problem is the binding check. After the presence rules, OptionalBindingValidates is consulted for InputGroup, GroupDomain and InputObject only. GroupPath, GroupName, ObjectPath, ObjectDomain and ObjectName are bindable too, since their dependency properties are handed to StringValidates in the same way, yet a binding on them that no longer resolves gets no VALERR_BindingNoLongerValid error here. Whether StringValidates notices such a binding by itself still has to be checked; if it does, the user is told that a value is missing, which is a poorer description of what went wrong.

There is also a plain slip in the GroupDomain check. Its message is formatted with the GroupDomain display name, but the error is attached to Activity_Prop_InputGroup. With a stale GroupDomain binding, the designer is told about GroupDomain while the marker goes to InputGroup. Under the new code the text is the same and the property is Activity_Prop_GroupDomain. For a stale ObjectName binding the binding checks add nothing today and one error on ObjectName afterwards.

Writing out five more copies of the if statement would fit the surrounding style, but that repetition is exactly what let the wrong property name slip in. I would rather have one small private static method that asks OptionalBindingValidates, formats the message and adds the error, and then call it once per property with the three matching names side by side on one line. It uses the DependencyProperty type from the workflow namespace that the file already imports, and it keeps error number 101 and the false warning flag.

I keep the existing relative order of the checks: InputGroup before GroupDomain before InputObject, with the new ones slotted in by side. They run before the collection goes to LocalUtilities.ValidateStopOnError, so that call still comes last and sees everything. When a stale binding also makes StringValidates fail, a property could carry both a presence error and a binding error. That can probably already happen with GroupDomain, and the two messages say different things, so I leave it alone.

The opening comment and the ones inside the conditions have to change along with this. The opening one says only some bindings are checked, and the group one describes the six-error outcome as expected, so both would become false. The object-side comment should also say that its pair of errors belongs to the half-filled case. On the outside nothing moves: the activity names this validator through its ActivityValidator attribute, and the class name and the Validate signature remain as they are.

Tests should pin the errors by property, since the property name is what drives the marker. A side with nothing set gives exactly one presence error on each of its four properties. A domain without a name, and a name without a domain, each give two errors on that pair, and a path or an input binding silences both. Then each of the eight properties with a binding that OptionalBindingValidates rejects should yield one binding error attached to that very property, with InputGroup and InputObject as the only cases that would pass today.

@@ -2,10 +2,12 @@
  * Design-time validation for the AddADObjectToGroup activity, run only when the object is that
  * activity and has a Parent; otherwise it returns an empty collection. The group side and the
  * member-object side follow the same rule. The target must come from a bound Input property, from
- * a Path, or from a Domain plus Name pair. Each failed rule adds one error per property involved,
- * so the designer flags every one of them. It then checks that some bindings still resolve, and
- * finally passes the collection to LocalUtilities.ValidateStopOnError. Every error added here uses
- * number 101 with the warning flag false.
+ * a Path, or from a Domain plus Name pair. A side with nothing set gets one error on each of its
+ * four properties; a side with only half of the pair gets one on Domain and one on Name. It then
+ * checks that the bindings on all eight properties still resolve, attaching each error to the
+ * property whose binding is broken, and finally passes the collection to
+ * LocalUtilities.ValidateStopOnError. Every error added here uses number 101 with the warning
+ * flag false.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -25,11 +27,15 @@
             // checked.
             if(null != objActivity && null != objActivity.Parent)
             {
+                // GroupPath or InputGroup is enough to find the group; GroupDomain and GroupName only
+                // work together.
+                bool hasGroupDomain = GlobalUtilities.StringValidates(objActivity, objActivity.GroupDomain, AddADObjectToGroup.GroupDomainProperty);
+                bool hasGroupName = GlobalUtilities.StringValidates(objActivity, objActivity.GroupName, AddADObjectToGroup.GroupNameProperty);
+                bool hasGroupPathOrInput = GlobalUtilities.StringValidates(objActivity, objActivity.GroupPath, AddADObjectToGroup.GroupPathProperty) ||
+                    objActivity.IsBindingSet(AddADObjectToGroup.InputGroupProperty);
+
                 // InputGroup needs to be set if GroupDomain, GroupName and GroupPath are not set
-                if (!GlobalUtilities.StringValidates(objActivity, objActivity.GroupDomain, AddADObjectToGroup.GroupDomainProperty) &&
-                    !GlobalUtilities.StringValidates(objActivity, objActivity.GroupName, AddADObjectToGroup.GroupNameProperty) &&
-                    !GlobalUtilities.StringValidates(objActivity, objActivity.GroupPath, AddADObjectToGroup.GroupPathProperty) &&
-                    !objActivity.IsBindingSet(AddADObjectToGroup.InputGroupProperty))
+                if (!hasGroupDomain && !hasGroupName && !hasGroupPathOrInput)
                 {
                     // These are four copies of one message, each attached to a different property
                     // so that all four are marked. The first format argument names the property
@@ -52,15 +58,13 @@
                 }
 
                 // GroupDomain and GroupName need to be set if neither InputGroup nor GroupPath is set
-                if (!GlobalUtilities.StringValidates(objActivity, objActivity.GroupDomain, AddADObjectToGroup.GroupDomainProperty) ||
-                    !GlobalUtilities.StringValidates(objActivity, objActivity.GroupName, AddADObjectToGroup.GroupNameProperty))
+                if (hasGroupDomain != hasGroupName)
                 {
-                    // Reached when either Domain or Name is missing. Example: GroupDomain is set,
-                    // GroupName and GroupPath are empty, and InputGroup is unbound. The first
+                    // Reached when exactly one of Domain and Name is set. Example: GroupDomain is
+                    // set, GroupName and GroupPath are empty, and InputGroup is unbound. The first
                     // block is skipped, but this one adds two errors. When all four are missing,
-                    // both blocks fire, giving six errors for the group side.
-                    if (!GlobalUtilities.StringValidates(objActivity, objActivity.GroupPath, AddADObjectToGroup.GroupPathProperty) &&
-                        !objActivity.IsBindingSet(AddADObjectToGroup.InputGroupProperty))
+                    // only the first block fires, so no property is flagged twice.
+                    if (!hasGroupPathOrInput)
                     {
                         // In the _2 message the first argument is InputGroup for both errors; only
                         // the order of the last two arguments differs between them.
@@ -74,11 +78,14 @@
                     }
                 }
 
+                // The same three questions for the object being added
+                bool hasObjectDomain = GlobalUtilities.StringValidates(objActivity, objActivity.ObjectDomain, AddADObjectToGroup.ObjectDomainProperty);
+                bool hasObjectName = GlobalUtilities.StringValidates(objActivity, objActivity.ObjectName, AddADObjectToGroup.ObjectNameProperty);
+                bool hasObjectPathOrInput = GlobalUtilities.StringValidates(objActivity, objActivity.ObjectPath, AddADObjectToGroup.ObjectPathProperty) ||
+                    objActivity.IsBindingSet(AddADObjectToGroup.InputObjectProperty);
+
                 // InputObject needs to be set if ObjectDomain, ObjectName and ObjectPath are not set
-                if (!GlobalUtilities.StringValidates(objActivity, objActivity.ObjectDomain, AddADObjectToGroup.ObjectDomainProperty) &&
-                    !GlobalUtilities.StringValidates(objActivity, objActivity.ObjectName, AddADObjectToGroup.ObjectNameProperty) &&
-                    !GlobalUtilities.StringValidates(objActivity, objActivity.ObjectPath, AddADObjectToGroup.ObjectPathProperty) &&
-                    !objActivity.IsBindingSet(AddADObjectToGroup.InputObjectProperty))
+                if (!hasObjectDomain && !hasObjectName && !hasObjectPathOrInput)
                 {
                     // Same four-way message as the group side, for the object being added. Again,
                     // the first argument names the property the error is attached to.
@@ -100,13 +107,12 @@
                 }
 
                 // ObjectDomain and ObjectName need to be set if neither InputObject nor ObjectPath is set
-                if (!GlobalUtilities.StringValidates(objActivity, objActivity.ObjectDomain, AddADObjectToGroup.ObjectDomainProperty) ||
-                    !GlobalUtilities.StringValidates(objActivity, objActivity.ObjectName, AddADObjectToGroup.ObjectNameProperty))
+                if (hasObjectDomain != hasObjectName)
                 {
                     // Mirrors the group-side check: two errors, on ObjectDomain and ObjectName,
-                    // when neither ObjectPath nor an InputObject binding supplies the object.
-                    if (!GlobalUtilities.StringValidates(objActivity, objActivity.ObjectPath, AddADObjectToGroup.ObjectPathProperty) &&
-                        !objActivity.IsBindingSet(AddADObjectToGroup.InputObjectProperty))
+                    // when exactly one of them is set and neither ObjectPath nor an InputObject
+                    // binding supplies the object.
+                    if (!hasObjectPathOrInput)
                     {
                         errors.Add(new ValidationError(
                             string.Format(Resources.VALERR_AddADObjectToGroup_4, Resources.PropName_InputObject, Resources.PropName_ObjectPath, Resources.PropName_ObjectDomain, Resources.PropName_ObjectName),
@@ -118,23 +124,16 @@
                     }
                 }
 
-                // Beyond the presence rules, these checks ask OptionalBindingValidates about
-                // InputGroup, GroupDomain and InputObject. Each one that fails adds a
-                // VALERR_BindingNoLongerValid error.
-                if (!GlobalUtilities.OptionalBindingValidates(objActivity, AddADObjectToGroup.InputGroupProperty))
-                {
-                    errors.Add(new ValidationError(string.Format(Resources.VALERR_BindingNoLongerValid, Resources.PropName_InputGroup), 101, false, EnglishOnly.Activity_Prop_InputGroup));
-                }
-
-                if (!GlobalUtilities.OptionalBindingValidates(objActivity, AddADObjectToGroup.GroupDomainProperty))
-                {
-                    errors.Add(new ValidationError(string.Format(Resources.VALERR_BindingNoLongerValid, Resources.PropName_GroupDomain), 101, false, EnglishOnly.Activity_Prop_InputGroup));
-                }
-
-                if (!GlobalUtilities.OptionalBindingValidates(objActivity, AddADObjectToGroup.InputObjectProperty))
-                {
-                    errors.Add(new ValidationError(string.Format(Resources.VALERR_BindingNoLongerValid, Resources.PropName_InputObject), 101, false, EnglishOnly.Activity_Prop_InputObject));
-                }
+                // Beyond the presence rules, a binding on any of the eight properties must still
+                // resolve. Each one that does not adds an error on that same property.
+                AddErrorIfBindingInvalid(objActivity, AddADObjectToGroup.InputGroupProperty, Resources.PropName_InputGroup, EnglishOnly.Activity_Prop_InputGroup, errors);
+                AddErrorIfBindingInvalid(objActivity, AddADObjectToGroup.GroupPathProperty, Resources.PropName_GroupPath, EnglishOnly.Activity_Prop_GroupPath, errors);
+                AddErrorIfBindingInvalid(objActivity, AddADObjectToGroup.GroupDomainProperty, Resources.PropName_GroupDomain, EnglishOnly.Activity_Prop_GroupDomain, errors);
+                AddErrorIfBindingInvalid(objActivity, AddADObjectToGroup.GroupNameProperty, Resources.PropName_GroupName, EnglishOnly.Activity_Prop_GroupName, errors);
+                AddErrorIfBindingInvalid(objActivity, AddADObjectToGroup.InputObjectProperty, Resources.PropName_InputObject, EnglishOnly.Activity_Prop_InputObject, errors);
+                AddErrorIfBindingInvalid(objActivity, AddADObjectToGroup.ObjectPathProperty, Resources.PropName_ObjectPath, EnglishOnly.Activity_Prop_ObjectPath, errors);
+                AddErrorIfBindingInvalid(objActivity, AddADObjectToGroup.ObjectDomainProperty, Resources.PropName_ObjectDomain, EnglishOnly.Activity_Prop_ObjectDomain, errors);
+                AddErrorIfBindingInvalid(objActivity, AddADObjectToGroup.ObjectNameProperty, Resources.PropName_ObjectName, EnglishOnly.Activity_Prop_ObjectName, errors);
 
                 // This runs last and takes the collection by ref, so it can add to it or replace
                 // it; whatever errors holds afterwards is what Validate returns.
@@ -142,5 +141,16 @@
             }
             return errors;
         }
+
+        // Adds a VALERR_BindingNoLongerValid error when OptionalBindingValidates rejects the given
+        // property. displayName goes into the message; propertyName is what the designer marks.
+        private static void AddErrorIfBindingInvalid(AddADObjectToGroup objActivity, DependencyProperty property,
+            string displayName, string propertyName, ValidationErrorCollection errors)
+        {
+            if (!GlobalUtilities.OptionalBindingValidates(objActivity, property))
+            {
+                errors.Add(new ValidationError(string.Format(Resources.VALERR_BindingNoLongerValid, displayName), 101, false, propertyName));
+            }
+        }
     }
 }
